Creating a SAML provider always gives it the standard metadata and sign-out paths for its scheme, but updating one does not. An update that leaves either path blank passes the blank on, so the provider can lose an address its partner depends on. A blank path in an update should become the standard one for the scheme. Paths the caller does fill in must be kept.

On creation, a SAML model has SpMetadataAddress and SignedOutCallbackPath set from its scheme, whatever the caller sent. On update, the model goes straight from the not-found check to serviceMapper.ToIdentityProviderEntity, and nothing there looks at the two paths. A client that omits them, or a form that submits them empty, therefore hands blanks to the mapper. The mapper also receives the stored entity, so it might restore an old value by itself. I think it probably writes what the model holds, but that still has to be checked.

Take scheme adfs, updated with a null SpMetadataAddress and a SignedOutCallbackPath of /custom/out. Today the mapper receives exactly null and /custom/out. With the change it receives /federation/adfs/metadata and /custom/out. If both are blank, it receives /federation/adfs/metadata and /federation/adfs/signout-saml, the same pair that creation produces for that scheme.

The simplest alternative is to repeat the creation behaviour and overwrite both paths on every update. I reject that because it would silently discard a path an administrator has deliberately set, and today such a path reaches the mapper untouched. Keeping the stored value when a blank arrives is another option, but it would mean unpacking the entity here, and it would leave no simple way to return to the standard path. Treating blank as a request for the standard path is easy to explain. The two path formats should then exist only once, so I move them into small helpers that both creation and update use. Creation still assigns both unconditionally and its resulting strings are identical.

Some cases need care. Whitespace counts as blank, since it is no more usable as a path than an empty string. A model of another type is left alone. A SAML model with null SamlOptions is also left alone on update, so it reaches the mapper as it does now instead of failing earlier on a null reference. Filling happens after the not-found check, so an update for an unknown scheme does not alter the caller's model. For a known scheme the model object is changed in place, which creation already does, and a caller that reuses the object afterwards will see the filled paths. The service is registered as scoped behind IDynamicAuthenticationService. The helpers are static and hold no state, so that registration needs nothing new.

Tests should capture the model given to the mapper during an update. They should pin down that both blank paths become the standard ones for the scheme, that one blank path is filled while the other custom one survives, and that two custom paths pass through unchanged. A non-SAML model and a SAML model without options should reach the mapper as sent. One creation test should confirm that caller-supplied paths are still replaced by /federation/adfs/metadata and /federation/adfs/signout-saml, because the format strings now come from the shared helpers.

@@ -138,8 +138,8 @@
 		// scheme adfs they become /federation/adfs/metadata and /federation/adfs/signout-saml.
 		if (dynamicAuthModel.Type == DynamicAuthenticationType.SAML)
 		{
-			dynamicAuthModel.SamlOptions.SpMetadataAddress = $"/federation/{dynamicAuthModel.Scheme}/metadata";
-			dynamicAuthModel.SamlOptions.SignedOutCallbackPath = $"/federation/{dynamicAuthModel.Scheme}/signout-saml";
+			dynamicAuthModel.SamlOptions.SpMetadataAddress = StandardSpMetadataPath(dynamicAuthModel.Scheme);
+			dynamicAuthModel.SamlOptions.SignedOutCallbackPath = StandardSignedOutPath(dynamicAuthModel.Scheme);
 		}
 
 		try
@@ -158,6 +158,33 @@
 		// separate unit of work through GetByScheme.
 		await uow.Commit();
 		return await GetByScheme(dynamicAuthModel.Scheme);
+	}
+
+	private static string StandardSpMetadataPath(string scheme) => $"/federation/{scheme}/metadata";
+
+	private static string StandardSignedOutPath(string scheme) => $"/federation/{scheme}/signout-saml";
+
+	/// <summary>
+	/// Gives a SAML model the standard path for its scheme wherever the caller left one blank;
+	/// paths that are filled in are kept. The model object is changed in place.
+	/// </summary>
+	private static void FillBlankSamlPaths(DynamicAuthenticationModel dynamicAuthModel)
+	{
+		var samlOptions = dynamicAuthModel.SamlOptions;
+		if (dynamicAuthModel.Type != DynamicAuthenticationType.SAML || samlOptions == null)
+		{
+			return;
+		}
+
+		if (string.IsNullOrWhiteSpace(samlOptions.SpMetadataAddress))
+		{
+			samlOptions.SpMetadataAddress = StandardSpMetadataPath(dynamicAuthModel.Scheme);
+		}
+
+		if (string.IsNullOrWhiteSpace(samlOptions.SignedOutCallbackPath))
+		{
+			samlOptions.SignedOutCallbackPath = StandardSignedOutPath(dynamicAuthModel.Scheme);
+		}
 	}
 
 	public Task<DynamicAuthenticationModel> Update(DynamicAuthenticationModel dynamicAuthModel)
@@ -189,6 +216,9 @@
 			{
 				throw new DynamicAuthenticationNotFoundException($"Not found Dynamic Authentication with Scheme: {dynamicAuthModel.Scheme}");
 			}
+
+			// Unlike Create, an update keeps custom SAML paths and only fills in blank ones.
+			FillBlankSamlPaths(dynamicAuthModel);
 
 			// The stored entity is passed to the mapper so the update builds on it. Because lookup
 			// is by the model's scheme, Update cannot rename a provider: a changed scheme targets
